When the PageLocation anchor of an object changes, its stored offset has to be measured from the new edge or from the center, or the object jumps on the canvas. The helper only converts between offsets and absolute positions, so each caller must combine those steps itself. Let the helper re-express an offset for a new anchor on either axis, and leave an axis untouched when its side stays the same.

The helper translates between two representations: an absolute position, and an offset measured from whichever edge or center the anchor selects. GetRelativeX and GetRelativeY go one way, while GetXFromRelativeX and GetYFromRelativeY go back. Each call takes a single anchor, so nothing here covers a change of anchor. A caller holding an offset for one anchor and needing it for another has to go through the absolute position by hand, passing the old anchor to the first call and the new anchor to the second.

Getting that wrong moves the object. Take a canvas height of 200, an object height of 50 and a bottom offset of 120, which puts the object's top edge at 30. If only the anchor switches to top and the 120 is kept, the fallback in GetYFromRelativeY treats it as a distance from the top, and the object lands at 120. With the conversion, the bottom offset first becomes y = 30, and the top offset is then 30. Converting to a vertically centered anchor gives 30 + 25 - 100 = -45 instead, and the object again stays where it was.

I build the conversion from the existing pairs instead of writing a formula for every combination of sides. Three possible references per axis would mean a table of cases repeating arithmetic the helper already owns, and it could drift away from the order in which anchors are tested. Going through the absolute position keeps one definition of each offset. I name the parameters fromAnchor and toAnchor because both have the same type, and swapping them would compile without complaint.

One case deserves its own branch. An anchor describes both axes, so a change from top right to bottom right alters only the vertical reference. Sending the horizontal offset through the round trip would be correct on paper, but doubles round: with a canvas width of 200 and an object width of 50, a right offset of 0.1 comes back as a slightly different number. A user toggling anchors would then see a value they never touched change. So when IsRight and IsCenterX agree for both anchors, the horizontal offset is returned as it is, and IsBottom and IsCenterY decide the same for the vertical one. When both flags are false for both anchors, the reference is left or top on each side, so the shortcut holds there too.

The existing methods keep their signatures and behavior, and the header comment should mention the new conversion. Tests should pin down 120 becoming 30 and -45 on each axis, the reverse conversions, and exact equality for 0.1 when the side on that axis does not change. Conversions between different sides should be compared with a small tolerance when the inputs are fractional. An offset larger than the canvas needs no special handling, since a negative result simply means the object extends past that edge.

@@ -4,7 +4,8 @@
  * top. The offset can be measured from the left or top edge, the right or bottom edge, or the
  * canvas center, as the PageLocation anchor chooses. GetRelativeX and GetRelativeY give the
  * offset. GetXFromRelativeX and GetYFromRelativeY undo it with the same width or height, so for
- * any input a round trip returns the starting position.
+ * any input a round trip returns the starting position. ConvertRelativeX and ConvertRelativeY
+ * re-express an offset for another anchor, so the object stays in place when its anchor changes.
  */
 using rallezo.Domain.Entities;
 
@@ -102,4 +103,31 @@
         }
         return GetYFromTop(relativeY);
     }
+
+    /// <summary>
+    /// Offset from toAnchor that keeps the object where relativeX from fromAnchor puts it. For canvas
+    /// width 200 and width 50, a right offset of 120 becomes a left offset of 30. If both anchors use
+    /// the same horizontal side, relativeX is returned as is, free of rounding.
+    /// </summary>
+    public static double ConvertRelativeX(PageLocation fromAnchor, PageLocation toAnchor, double canvasWidth, double relativeX, double width)
+    {
+        if (fromAnchor.IsRight() == toAnchor.IsRight() && fromAnchor.IsCenterX() == toAnchor.IsCenterX())
+        {
+            return relativeX;
+        }
+        var x = GetXFromRelativeX(fromAnchor, canvasWidth, relativeX, width);
+        return GetRelativeX(toAnchor, canvasWidth, x, width);
+    }
+    /// <summary>
+    /// Mirrors ConvertRelativeX on the vertical axis.
+    /// </summary>
+    public static double ConvertRelativeY(PageLocation fromAnchor, PageLocation toAnchor, double canvasHeight, double relativeY, double height)
+    {
+        if (fromAnchor.IsBottom() == toAnchor.IsBottom() && fromAnchor.IsCenterY() == toAnchor.IsCenterY())
+        {
+            return relativeY;
+        }
+        var y = GetYFromRelativeY(fromAnchor, canvasHeight, relativeY, height);
+        return GetRelativeY(toAnchor, canvasHeight, y, height);
+    }
 }
